The leave offset on the range handler is added to the squared range threshold, so the same setting means a different distance for every registered radius. A value that gives a noticeable margin on a short range gives almost none on a long one, which makes edge flicker hard to tune when several ranges share one handler. Designers should be able to choose that the offset is a plain world distance, the same for every radius. This must also hold when an entity drops out of tracking and when candidates come from the collider. Existing setups must behave as today unless they opt in.

OffsetBeforeRegisteringUnitLeftRange exists so that an entity hovering at the edge of a range does not flip between entering and leaving. UpdateDistances squares the radius plus the entity's size and, if the entity was in range last time, adds the offset to that squared value. The field's own summary admits that the unit is squared distance, which is exactly the awkward part: the real margin shrinks as the radius grows.

Take size 0.5 and an offset of 1. For radius 3 the squared threshold is 12.25, rising to 13.25 once the entity is inside, so it enters at 3.5 and leaves at about 3.64. For radius 10 the numbers are 110.25 and 111.25, so it enters at 10.5 and leaves at about 10.55. One setting yields a margin of roughly 0.14 in one case and 0.05 in the other. Aggro range, minimum aggro range and minimum move distance are all registered on the same handler, so no single value suits them all.

What I want is an offset applied to the radius before squaring. With the same inputs, radius 3 then gives a leave threshold of 4.5 squared, 20.25, and radius 10 gives 11.5 squared, 132.25. The margin is exactly 1 in both cases. The entry thresholds stay at 12.25 and 110.25, because the offset still applies only to an entity that is already inside.

I can't simply redefine the existing field. It is public and may already be tuned on prefabs, and an offset of 1 would suddenly reach much further. A second offset field would raise the question of which one wins when both are set. A public bool next to the offset, false by default, keeps one number and only changes how it is read. An enum would also work, but there are just two readings and I don't expect a third.

The threshold is computed in two places, and both have to agree. HandleEntityRemovedFromTrackList compares the last cached distance with the threshold plus offset to decide which recipients get a leave callback. If only the update used world units, an entity at distance 4 from a radius 3 range would be held as inside, since 16 is below 20.25, yet its removal would compare 16 with 13.25 and skip the callback. The recipient would keep a target that is gone. So I put the calculation in one helper, GetSquaredRangeThreshold, with an argument saying whether the leave offset counts. The update passes wasInRange and the removal passes true. With the option off, the helper gives the same sums as now.

The collider needs attention too. RegisterRange sizes it to exactly the largest registered radius, so the relay probably reports an entity gone around the point where that range ends, before a world-unit margin is used up. With the option on, I add the offset to the radius passed to SetColliderRadius. Entities in that extra ring are tracked a little earlier, but they are not reported, because entry still uses the plain threshold. After Setup, the collider is only sized when a larger radius is registered, so both settings should be in place before registration in that mode, and the field's summary should say so.

Negative offsets deserve a thought, since nothing forbids them. Added to the radius, a value below minus the radius would give a negative sum that squares back to a positive threshold, so the helper clamps the sum at zero. For the collider I clamp the offset itself at zero, because shrinking the collider could hide entities that should still be able to enter.

Tests should pin both readings with radius 3, size 0.5 and offset 1. An entity that has entered and moves to distance 4 must leave with the option off and stay with it on, and one that approaches only as far as distance 4 must not enter in either case. Removing the held entity at distance 4 must fire leave exactly once. In collider mode, registering radius 8 with offset 1 should ask the relay for 9 with the option on and 8 with it off.

@@ -55,11 +55,17 @@
     public RangeTrackType TrackType = RangeTrackType.ByCollider;
 
     /// <summary>
-    /// Hysteresis added to the squared range threshold only while an entity is already in range, so
-    /// an entity has to move further out to leave than to enter; it is measured in squared distance
-    /// units.
+    /// Hysteresis applied only while an entity is already in range, so an entity has to move
+    /// further out to leave than to enter. By default it is added to the squared range threshold
+    /// and measured in squared distance units; see LeaveRangeOffsetInWorldUnits.
     /// </summary>
     public float OffsetBeforeRegisteringUnitLeftRange = 0.0f;
+    /// <summary>
+    /// When true, the leave offset is added to the radius before squaring, so it is the same
+    /// distance for every radius. In ByCollider mode both settings must be in place before
+    /// RegisterRange, which sizes the collider.
+    /// </summary>
+    public bool LeaveRangeOffsetInWorldUnits = false;
     /// <summary>
     /// Default conditions read once by Setup; editing this list afterwards has no effect, though
     /// AddTrackCondition can still add conditions.
@@ -524,13 +530,9 @@
 
             foreach (float registeredRange in RangeToTrackRecipientMapping.Keys)
             {
-                // The entity's size extends the radius before squaring. For example, radius 3 and
-                // size 0.5 give 12.25, so with an offset of 1 an entity that is already inside
-                // stays inside until its squared distance exceeds 13.25.
-                float rangeWithEntitySizeConsidered = GetSquared(registeredRange + trackedEntity.Model.EntityConfig.Size);
+                // The leave offset counts only for an entity that is already inside.
                 bool wasInRange = EntityIsInRangeTracker[trackedEntity][registeredRange];
-                float offset = wasInRange ? OffsetBeforeRegisteringUnitLeftRange : 0f;
-                bool isInRange = squaredDist <= rangeWithEntitySizeConsidered + offset;
+                bool isInRange = squaredDist <= GetSquaredRangeThreshold(registeredRange, trackedEntity, wasInRange);
 
                 EntityIsInRangeTracker[trackedEntity][registeredRange] = isInRange;
 
@@ -727,13 +729,13 @@
         IEnumerable<float> registeredRanges = RangeToTrackRecipientMapping.Keys;
         foreach (float registeredRange in registeredRanges)
         {
-            float rangeWithEntitySizeConsidered = GetSquared(registeredRange + removedEntity.Model.EntityConfig.Size);
+            float leaveThreshold = GetSquaredRangeThreshold(registeredRange, removedEntity, true);
 
             float dist = CalculatedDistancesToEntities[removedEntity];
 
 
             // Uses the last cached distance with the hysteresis offset.
-            if (dist <= rangeWithEntitySizeConsidered + OffsetBeforeRegisteringUnitLeftRange)
+            if (dist <= leaveThreshold)
             {
                 List<RangeTrackRecipientInfo> recipientsWithThisRange = RangeToTrackRecipientMapping[registeredRange];
                 foreach (RangeTrackRecipientInfo curRecipient in recipientsWithThisRange)
@@ -766,7 +768,7 @@
     /// <summary>
     /// Each recipient is kept in the list and under its radius, and registering the same radius
     /// again adds another recipient to that key. The collider only grows: registering radius 5
-    /// after radius 8 leaves it at 8.
+    /// after radius 8 leaves it at 8. A leave offset in world units is added on top.
     /// </summary>
     public void RegisterRange(float rangeRadius, float arcSize, Transform rotRefTrans, System.Action<Entity> onEnterCallback, System.Action<Entity> onLeaveCallback, bool testForVisibility = false, bool testForLandmarks = false)
     {
@@ -780,7 +782,10 @@
 
             if (TrackType == RangeTrackType.ByCollider)
             {
-                SetColliderRadius(MaxRegisteredRange);
+                // The collider has to cover a world-unit leave offset, so that the relay does not
+                // drop an entity that still counts as inside the largest radius.
+                float leaveMargin = LeaveRangeOffsetInWorldUnits ? Mathf.Max(0f, OffsetBeforeRegisteringUnitLeftRange) : 0f;
+                SetColliderRadius(MaxRegisteredRange + leaveMargin);
             }
         }
     }
@@ -828,6 +833,25 @@
         return closest;
     }
 
+    /// <summary>
+    /// Squared distance up to which the entity counts as inside the radius; its size extends the
+    /// radius before squaring. For example, radius 3, size 0.5 and an offset of 1 give 12.25 to
+    /// enter and 13.25 to leave, or 20.25 to leave with the offset in world units.
+    /// </summary>
+    float GetSquaredRangeThreshold(float registeredRange, Entity entity, bool includeLeaveOffset)
+    {
+        float rangeWithEntitySize = registeredRange + entity.Model.EntityConfig.Size;
+        float leaveOffset = includeLeaveOffset ? OffsetBeforeRegisteringUnitLeftRange : 0f;
+
+        if (includeLeaveOffset && LeaveRangeOffsetInWorldUnits)
+        {
+            // Clamped, because a negative sum would square to a positive threshold.
+            return GetSquared(Mathf.Max(0f, rangeWithEntitySize + leaveOffset));
+        }
+
+        return GetSquared(rangeWithEntitySize) + leaveOffset;
+    }
+
     float GetSquared(float val)
     {
         return val * val;
